When a weak point of boss 010 breaks, nothing in the console shows whether the break was ignored, counted as fatal, or moved the fight on. Make every outcome of a break traceable, with its position in the weak list, so a fight that ends early or stalls can be diagnosed. Fight behaviour must stay the same.

breakWeakPoint has several outcomes and reports none of them. If isBroken_ is set it returns at once, and if nowWeak is null the whole body is skipped, so both cases look the same from outside: a break came in and nothing happened. When a break is processed, the choice of a fatal break rests on weakIndex+1>=WeakList.Count-1, which is easy to misjudge because it fires one entry before the end of the list. Someone looking at a fight that ended sooner than expected has no record of the index or count behind that decision.

I want the messages inside this method, because only here are the ignored cases and the comparison distinguishable. I hold the comparison in a local, isFatalBreak, and use it for both the message and the branch, so the log cannot disagree with what the code does. The message goes out before the notification, while weakIndex still refers to the point just broken. A second message after setNextWeakPoint gives the index at that moment and whether nowWeak is set, which shows whether there is another point to hit.

With a WeakList.Count of 4 and weakIndex 2, the condition is 3 >= 3; today notifyBreakDown runs silently, and afterwards the same call is preceded by a line with index=2 count=4 fatal=True. With weakIndex 1 it is 2 >= 3, so the line says fatal=False. A break arriving with nowWeak null leaves no trace today and will give a warning, since that probably points to a setup or ordering mistake. A break after isBroken_ is set is more likely routine, so it gets an ordinary log.

The two ignored paths must not gain new ways to fail, so their messages use only weakIndex and target and never touch WeakList, which I cannot assume is filled there. A null target is harmless in string concatenation. A test should capture the console output for the four cases, an already broken boss, a missing weak point, an ordinary break and a fatal one, and check that the notification still matches the fatal value logged. Breaks should be rare enough that the extra string building does not matter.

@@ -57,6 +57,7 @@
 	{
 		if (isBroken_)
 		{
+			Debug.Log("[boss_010] break ignored, boss already broken: index=" + weakIndex + " target=" + target);
 			return;
 		}
 		if (nowWeak != null) {
@@ -69,7 +70,14 @@
 			brokenMotion = nowWeak.brokenMotion_;
 			// Example: with WeakList.Count 4, weakIndex 2 gives 3 >= 3, so breaking the third
 			// entry already counts as the fatal break.
-			if(weakIndex+1>=WeakList.Count-1)
+			bool isFatalBreak = weakIndex+1>=WeakList.Count-1;
+
+			// Logged before the notify, while weakIndex still points at the broken entry.
+			Debug.Log(string.Format(
+				"[boss_010] weak point broken: index={0} count={1} fatal={2} motion={3}",
+				weakIndex, WeakList.Count, isFatalBreak, brokenMotion));
+
+			if(isFatalBreak)
 			{
 				notifyBreakDown(nowWeak);
 			}
@@ -87,6 +95,13 @@
 			// This moves on only after the notify, so the index check above used the point just
 			// broken.
 			setNextWeakPoint();
+
+			Debug.Log("[boss_010] after moving on: index=" + weakIndex + " hasWeakPoint=" + (nowWeak != null));
+		}
+		else
+		{
+			// WeakList is left out here because it may not be filled when there is no current point.
+			Debug.LogWarning("[boss_010] break ignored, no current weak point: index=" + weakIndex + " target=" + target);
 		}
 	}
 
